The tab bar stands in for a TabControl, but its selection can only be changed with the mouse. Someone working from the keyboard has no way to switch tabs. While the focus is in the bar, Left and Right should select the neighbouring visible tab, stopping at the ends and following right-to-left layout, and Home and End should select the first and last visible tab. The Tab key should stop only on the selected tab, not on every one. Clicking a tab should give it the focus, and hiding the focused, selected tab should hand focus to its replacement.

The bar changes its selection in two ways that matter here. A click runs TabLinkButton_MouseClick, which casts the sender and assigns its Tag to SelectedTabLinkBarItem. HideItem assigns the same property when the tab being hidden is the selected one. Neither involves the keyboard, so a user who does not use a mouse is stuck on whatever tab happens to be selected, even though the control is meant to play the part of a TabControl.

The setter is the right centre for this. It clears IsSelected on the old button, finds the button for the new item, marks it and raises OnTabLinkSelected. It also returns early when the item is already selected. The camera assistant browser subscribes to that event and reads SelectedTabLinkBarItem to decide what to show, so a key press that goes through the same setter switches the page with no work on the caller's side.

For catching the keys I choose ProcessCmdKey on the bar rather than a KeyDown handler on each button. Arrow keys are treated by Windows Forms as dialog keys, and a container normally uses them to move focus between its children before an ordinary KeyDown is raised. ProcessCmdKey runs earlier and travels up the parent chain from the focused control, so one override on the bar covers every button, and it only fires when the focus is inside the bar. Arrow keys typed into a text box on the page are untouched.

Four keys count: Left, Right, Home and End, compared as complete keyData values. Shift+Left or Ctrl+Home therefore do not match and go on to the base implementation, as does every other key. Up and Down stay out as well, because the tabs are a horizontal sequence.

Suppose three buttons sit in the panel in the order A, B, C, with A selected and B hidden. Today Right reaches nothing in the bar that alters the selection, so A stays selected. With the new code the current index is 0, the search starts at 1 with step 1, skips B because its Visible is false, and returns C at index 2. C gets the focus, the setter marks it, and the event is raised once.

At the edge, with A still selected, Left starts the search at -1. The loop condition fails at once, the result is null and nothing is activated, but MoveSelection still returns true. I want that on purpose: if the key went on to the base class, the container's own arrow handling could move the focus to some other control, which would feel random. I also prefer stopping at the end to wrapping round, since that is how the standard tab control behaves with arrow keys.

Right-to-left layout needs care, because a flow panel mirrors its children when RightToLeft is Yes. The next button in panel order then lies to the left on screen. So the step for Left is 1 in that mode and -1 otherwise, and Right uses the opposite sign. With B selected at index 1 in a mirrored bar, Left looks at index 2 and selects C, which is the tab the user sees on that side. Home and End keep their logical meaning of first and last.

The search goes by position in the panel and tests Visible as it walks. Visible can also read false when a parent is not shown, which would make it a poor test in general, but here a key only arrives while a control inside the bar has the focus, so the bar is on screen and the property says what I need. If the selected button is itself hidden, its position still serves as the starting point. If no button is selected at all, IndexOf gives -1; in an ordinary left-to-right bar Right then begins at index 0 and Left finds nothing.

Keys only arrive if the focus can get into the bar, so focus is the second half of the work. At present CreateButton sets the label, tag, anchor and margin but says nothing about TabStop. If the buttons accept focus, Tab probably halts on every one of them without any visible difference, because the only mark I can rely on is IsSelected. I create each button with TabStop false and let the setter move it together with IsSelected, so that the stop and the mark always sit on the same tab.

That has one consequence to accept: if a caller selects an item that has no button, the old button loses its stop and no other gains one, so Tab passes over the bar until something is selected again. The setter already leaves the selection null in that case, so the absence of a stop matches the absence of a mark, and a mouse click brings both back. Whether Tab lands on TabLinkButton at all depends on it being a selectable control, which is probably so, but I still have to check it.

Clicks and keys share a small helper, ActivateButton, which focuses the button first and then sets the selection. The order matters. A subscriber may want to put the focus into the page it has just shown, and if the bar took the focus after the event it would undo that. Clicking the tab that is already selected now gives it the focus, while the setter still returns early and raises no event.

HideItem needs attention for the same reason. When a focused button is hidden, Windows Forms passes the focus to another control, and since the remaining tabs are not tab stops at that moment, it would probably leave the bar altogether. I read ContainsFocus before Hide and, if it was true and a replacement is found, focus that replacement before selecting it. When the focus was somewhere else, the hidden tab does not pull it into the bar; only the selection moves, as it does now.

For failures I follow the click handler, which hands exceptions to Tracker. A subscriber that throws during a key press is tracked in the same way, and the key counts as handled, because the selection may already have moved by then. Letting the exception out of the override would make the keyboard less forgiving than the mouse for the very same page switch.

A test on a form that is actually shown should pin down the A, B hidden, C case for Right and Left, Home and End landing on visible tabs only, no event at the ends, and the mirrored direction under RightToLeft.Yes. It should also check that exactly one button has TabStop after each change of selection, and that a subscriber which focuses its own control during OnTabLinkSelected keeps that focus. Finally, hiding the focused selected tab should leave the focus on its replacement, while hiding it with the focus elsewhere should not draw focus into the bar.

@@ -2,7 +2,9 @@
  * A bar of TabLinkButtons in a flow panel, one for each TabLinkBarItem, with each button linked to
  * its item through Tag. The selected button is kept in one field. Setting SelectedTabLinkBarItem
  * clears the old button, marks the new one and raises OnTabLinkSelected. Button clicks go through
- * that setter. HideItem moves the selection away from a hidden tab. Subscribers of the event
+ * that setter, and so do the Left, Right, Home and End keys while the focus is inside the bar.
+ * Only the selected button is a tab stop.
+ * HideItem moves the selection away from a hidden tab. Subscribers of the event
  * switch the page content themselves.
  */
 using System;
@@ -56,6 +58,7 @@
                     if (this.selectedTabLinkButton.Tag == value)
                         return;
                     this.selectedTabLinkButton.IsSelected = false;
+                    this.selectedTabLinkButton.TabStop = false;
                 }
 
                 // If the item has no button, the old button is already cleared, the selection
@@ -64,6 +67,7 @@
                 if (this.selectedTabLinkButton != null)
                 {
                     this.selectedTabLinkButton.IsSelected = true;
+                    this.selectedTabLinkButton.TabStop = true;
                     if (this.OnTabLinkSelected != null)
                         this.OnTabLinkSelected(this, EventArgs.Empty);                    
                 }
@@ -130,6 +134,8 @@
             // visible, the hidden button stays selected. Visible also reads false while the bar
             // itself is not shown.
             TabLinkButton tabButton = FindButton(item);
+            // Read before hiding, since a hidden control loses the focus.
+            bool hadFocus = tabButton.ContainsFocus;
             tabButton.Hide();
             if (tabButton.IsSelected)
             {
@@ -151,7 +157,12 @@
                 }
                 if (toTheLeft != null)
                 {
-                    SelectedTabLinkBarItem = (TabLinkBarItem)toTheLeft.Tag;
+                    // Keep a keyboard user inside the bar, but never pull the focus in from
+                    // elsewhere.
+                    if (hadFocus)
+                        this.ActivateButton(toTheLeft);
+                    else
+                        SelectedTabLinkBarItem = (TabLinkBarItem)toTheLeft.Tag;
                 }
             }
         }
@@ -167,6 +178,8 @@
             tabButton.Tag = item;
             tabButton.Anchor = AnchorStyles.Bottom;
             tabButton.Margin = new Padding(10, 0, 10, 0);
+            // The selection setter turns this on for the selected button only.
+            tabButton.TabStop = false;
 
             tabButton.ApplyTheme(this.theme);
             tabButton.MouseClick += TabLinkButton_MouseClick;
@@ -195,7 +208,7 @@
             try
             {
                 TabLinkButton tabButton = (TabLinkButton)sender;
-                this.SelectedTabLinkBarItem = (TabLinkBarItem)tabButton.Tag;
+                this.ActivateButton(tabButton);
             }
             catch (Exception ex)
             {
@@ -212,6 +225,85 @@
             {
                 this.SetItems(new List<TabLinkBarItem> { new TabLinkBarItem("Tab 1 (support long names)", null), new TabLinkBarItem("Tab 2", null) });
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard move the selection while the focus is inside the bar. Exceptions go
+        /// to Tracker, as they do for clicks.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            try
+            {
+                if (this.MoveSelection(keyData))
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackException(ex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the visible tab that the key points to. Returns false for keys the bar does not
+        /// use. At either end the key is still consumed, so the focus does not leave the bar.
+        /// </summary>
+        private bool MoveSelection(Keys keyData)
+        {
+            Control.ControlCollection buttons = this.tabButtonsFlowLayoutPanel.Controls;
+            int current = buttons.IndexOf(this.selectedTabLinkButton);
+            // The flow panel mirrors its buttons in a right-to-left layout.
+            int leftStep = this.tabButtonsFlowLayoutPanel.RightToLeft == RightToLeft.Yes ? 1 : -1;
+
+            TabLinkButton target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    target = this.FindVisibleButton(current + leftStep, leftStep);
+                    break;
+                case Keys.Right:
+                    target = this.FindVisibleButton(current - leftStep, -leftStep);
+                    break;
+                case Keys.Home:
+                    target = this.FindVisibleButton(0, 1);
+                    break;
+                case Keys.End:
+                    target = this.FindVisibleButton(buttons.Count - 1, -1);
+                    break;
+                default:
+                    return false;
+            }
+
+            if (target != null)
+                this.ActivateButton(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the panel from the start index in the given direction and returns the first
+        /// visible button, or null when the end is reached.
+        /// </summary>
+        private TabLinkButton FindVisibleButton(int startIndex, int step)
+        {
+            Control.ControlCollection buttons = this.tabButtonsFlowLayoutPanel.Controls;
+            for (int i = startIndex; i >= 0 && i < buttons.Count; i += step)
+            {
+                if (buttons[i].Visible)
+                    return (TabLinkButton)buttons[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the button before selecting it, so a subscriber of OnTabLinkSelected can still
+        /// move the focus into its page.
+        /// </summary>
+        private void ActivateButton(TabLinkButton button)
+        {
+            button.Focus();
+            this.SelectedTabLinkBarItem = (TabLinkBarItem)button.Tag;
         }
 
         protected override void Dispose(bool disposing)
